Once a side reaches PointsToWin, the match should be settled, but it isn't. Any point that arrives after the deciding one, for instance from a second ball crossing in the same frame, still changes the scoreboard, can turn "You're Loser !" into "You're Winner !", and starts the exit to the main menu a second time. The first side to get there should win, and points after that should change nothing. No further balls should appear either. The result should always go to the side that scored the deciding point, even with PointsToWin at zero. Ordinary matches must play as now.

AddPoint has no memory of a match having ended. It raises one score, works out a local matchOver from both totals, and either starts ExitToMenuRoutine or calls SpawnBall. That local disappears when the method returns, so the next call starts as if play were still going on. Nothing in the method asks whether a winner has already been announced.

That matters because several balls can be in play. The host sets MaxBalls to 3 and PointsToWin to 5, and each Ball calls Game.AddPoint by itself. ExitToMenuRoutine calls DestroyBalls immediately, but that probably goes through Unity's Destroy, which only removes an object at the end of the frame. A second ball that crosses in the same frame can therefore still report its point after the match is decided.

The worst case is a close finish. Take PointsToWin 5 and a score of 4 to 4. The right side scores, rightScore becomes 5, and StatusText says "You're\nLoser !". If another ball then scores for the left in that frame, leftScore becomes 5 as well. The left check runs first, so the text is overwritten with "You're\nWinner !" and the board reads 5 to 5. The player is told they won a match they had already lost.

A less dramatic case is still wrong. Suppose the left wins 5 to 2 and the right reports a late point. The status text survives, because left is checked first, but the right score moves to 3 on a finished match. The branch on matchOver is also true again, so a second ExitToMenuRoutine starts. Both wait three seconds and both call SceneManager.LoadScene("Main Menu"), so the menu is asked for twice.

The existing comment says left wins if both sides reach PointsToWin. That describes a tie which should not exist: points arrive one call at a time, so one side always gets there first. Swapping the two checks would only move the unfairness to the other side. What is missing is the fact that the match has ended, and that has to outlive a single call.

So I turn matchOver into a private field that starts false, and let AddPoint return at once when it is set. The check has to come before the score branches, because a check placed around the coroutine start alone would stop the double exit but still let the scoreboard and the message change. With the return at the top, the 4 to 4 example stays at 4 to 5 with "You're\nLoser !", and the 5 to 2 example stays at 5 to 2 with a single exit.

Once late points are turned away, only the side that has just scored can have reached the target, so I compare just that side's total with PointsToWin. This removes the left-first rule instead of keeping a rule that no longer decides anything. There is one visible consequence in an odd setting: with PointsToWin at zero the clamp keeps both scores at 0, and today a first point for the right passes the left check and reports a win. Under the new comparison that point belongs to the right and gives the losing message, which is the consistent answer.

I considered making the balls go quiet instead, for example by deactivating them before they are destroyed. That puts the guarantee in the wrong place. The ball reporting the deciding point is probably still in the middle of its own method when AddPoint runs, and I would have to check what it does afterwards before switching it off underneath itself. The match owns the score and the result, so it should be the one to refuse points, whatever their source.

The steps that belong to the ending are also worth gathering. At present the message is set in AddPoint while DestroyBalls and showing GameOverPanel sit at the top of the coroutine. I move them together into one method that takes the winning side, and leave ExitToMenuRoutine with the wait and the scene load. Unity runs a coroutine up to its first yield as soon as it is started, so the balls are already cleared and the panel already shown within the AddPoint call today. Doing it directly keeps that timing and the same order.

SpawnBall needs the same condition, since AddPoint is not the only route to it: the class comment says the first ball comes after the intro. AddPoint is public, so a match could in principle be decided while the intro is still running, and a ball would then appear behind the game-over panel. Returning early there keeps the rule whole. The MaxBalls check that follows is left as it is, as is its note on how spawns are capped.

The field never needs clearing here. The only way out of a decided match in these lines is loading the main menu, and a new match probably gets a fresh component along with its scene, which is worth confirming if anyone ever keeps the object alive between matches. The comment at the top of the class also needs a correction, because it says every AddPoint call updates a score, and that stops being true after the deciding point.

A test should bring both sides to 4 with PointsToWin at 5, then call AddPoint(false) and AddPoint(true) back to back, and expect the losing message with the left text still "4" and the right text "5". The mirrored order should keep the winning message with the right text at "4". It should also check that a late point for the side that already won changes nothing, and that the menu is loaded only once. The existing check that the winner's text reads "5" should hold unchanged, since the deciding point is still counted before the match closes.

@@ -1,8 +1,9 @@
 /*
  * Runs a Pong match: on start a coroutine waits three seconds, spins and shrinks an intro object
- * for two seconds, then spawns the first ball. Each AddPoint call updates one score and either
- * spawns another ball or ends the match by destroying balls, showing the game-over panel and
- * loading the main menu after three seconds.
+ * for two seconds, then spawns the first ball. Until a side wins, each AddPoint call updates one
+ * score and either spawns another ball or ends the match by destroying balls, showing the
+ * game-over panel and loading the main menu after three seconds. The first side to reach
+ * PointsToWin settles the result; points reported after that are ignored.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 
 	private int ballCount = 0;
 
+	// Set by the point that decides the match and never cleared afterwards.
+	private bool matchOver = false;
+
 	public GameObject SpinEffectObject;
 
 	public GameObject GameOverPanel;
@@ -39,6 +43,12 @@
 
 	public void AddPoint(bool leftScored)
 	{
+		// Destroyed balls live on until the end of the frame, so another ball can still report a
+		// point after the deciding one. It must not touch the scores, the result or the exit.
+		if (matchOver)
+		{
+			return;
+		}
 		if (leftScored)
 		{
 			leftScore = Mathf.Clamp(leftScore + 1, 0, PointsToWin);
@@ -49,21 +59,12 @@
 			rightScore = Mathf.Clamp(rightScore + 1, 0, PointsToWin);
 			RightScoreText.text = rightScore.ToString();
 		}
-		bool matchOver = false;
-		// Left is checked first, so it wins if both sides reach PointsToWin.
-		if (leftScore >= PointsToWin)
-		{
-			matchOver = true;
-			StatusText.text = "You're\nWinner !";
-		}
-		else if (rightScore >= PointsToWin)
-		{
-			matchOver = true;
-			StatusText.text = "You're\nLoser !";
-		}
+		// Only the side that has just scored can have reached PointsToWin with this point.
+		int scorerPoints = leftScored ? leftScore : rightScore;
+		matchOver = scorerPoints >= PointsToWin;
 		if (matchOver)
 		{
-			StartCoroutine(ExitToMenuRoutine());
+			EndMatch(leftScored);
 		}
 		else
 		{
@@ -71,16 +72,37 @@
 		}
 	}
 
+	// Runs once per match, for the point that decides it. The player is the left side, so a win
+	// for the right side shows the losing text.
+	private void EndMatch(bool leftWon)
+	{
+		if (leftWon)
+		{
+			StatusText.text = "You're\nWinner !";
+		}
+		else
+		{
+			StatusText.text = "You're\nLoser !";
+		}
+		DestroyBalls();
+		GameOverPanel.SetActive(value: true);
+		StartCoroutine(ExitToMenuRoutine());
+	}
+
+	// Leaves the result on screen for three seconds, then returns to the menu.
 	private IEnumerator ExitToMenuRoutine()
 	{
-		DestroyBalls();
-		GameOverPanel.SetActive(value: true);
 		yield return new WaitForSeconds(3f);
 		SceneManager.LoadScene("Main Menu");
 	}
 
 	private void SpawnBall()
 	{
+		// A decided match gets no more balls, whoever asks for one.
+		if (matchOver)
+		{
+			return;
+		}
 		// ballCount is never lowered, so MaxBalls caps spawns over the whole match; with MaxBalls
 		// 3, the intro and the first two points spawn balls and later points spawn none.
 		if (ballCount >= MaxBalls)
